Enumerating a PagedArrayList only works if the caller reads Current exactly once after each MoveNext. A second read returns the following element, so elements are skipped. A loop that calls MoveNext without reading never finishes on a non-empty list.

Make the enumerator follow the usual contract: MoveNext advances, and Current can be read any number of times without moving. When there is no current element, before the first MoveNext or after the end, Current should raise ArgumentOutOfRangeException instead of handing back an element or null. Loops that read once per step must see the same elements in the same order.

The enumerator has its two halves swapped. MoveNext only returns whether cursor is below the list's _size and changes nothing, while Current does the stepping: it increments cursor, records lastRet, switches page when curPageOffset reaches PAGE_SIZE, and increments curPageOffset as it reads. That is a hasNext and next pair under .NET names. The class comment even admits that reading Current twice skips an element. A property getter with that side effect catches anyone who writes an ordinary null test on Current and then uses Current.

Take a list holding 1, 2, 3 and a loop that reads Current twice per step. Today the first pass gets 1 and then 2. MoveNext then compares 2 with 3 and says yes, so the second pass gets 3 and then the unused slot after it, which is null. The loop ends after two passes, having paired the wrong values. A loop that only counts steps is worse: cursor stays at 0, 0 is below 3 every time, and it never ends. With the stepping in MoveNext, the double read sees 1, 1, 2, 2, 3, 3 and the counting loop stops at three.

So I move the advance into MoveNext. It takes the index at cursor, stores it in lastRet and increments cursor, or stores -1 and returns false when nothing is left. Current then checks for modification and returns the slot already selected. I could instead keep Current as it is and have it remember that it has already been read since the last MoveNext, but that adds state to patch over the wrong split, and a loop that never reads Current would still spin forever.

The page cache stays, because it lets most steps avoid the page table. I derive the slot from the index with PAGE_OFFSET instead of keeping a separate running count, and load a page whenever the slot is 0. On the 257th step the index is 256, the slot is 0, and page 256 >> 8 = 1 is loaded, so Current returns its first slot, which is the same element the present code returns on its 257th read. Deriving the slot also suits Remove, whose comment says it moves the cursor back one: the next MoveNext works out the slot from the cursor, so the two cannot drift apart.

When there is no current element, today's answer depends on luck. Before any MoveNext, Current returns the first element, and past the end of a partly filled page it returns null. I make both cases throw ArgumentOutOfRangeException. InvalidOperationException is the more conventional type here, but the getter already uses ArgumentOutOfRangeException for running off the end, and I prefer not to introduce a second type for the same condition. With lastRet checked first, an index fault should no longer arise, so the try and catch can go.

Modification checks stay where they are. Current still calls checkForComodification before anything else, so a list changed in mid-walk is reported at the next read, and MoveNext still does not check. Adding a check there would make a loop that removes the final element just before finishing start to throw, which is a separate decision.

Loops that pair one MoveNext with one Current behave as before. ArrayData takes an enumerator from its dataList, and it probably walks it that way, but that is worth confirming. Code that calls MoveNext twice as a mere test, or reads Current without calling it first, does see a difference, and that is the point of the contract.

Several comments describe the old split and have to change with it: the file header, the enumerator summary, the cursor and page fields, and Remove. A test should cover repeated reads, a counting loop, an empty list, and Current before the start and after the end. Lists of 256 and 257 elements matter most, since they end on either side of a page boundary.

@@ -5,7 +5,7 @@
  * shift elements within each page and pass one element across each page boundary. Every change
  * bumps a shared modification count, which the nested enumerator and serialization check to detect
  * changes made while they read. Clone, comparison, equality, hashing and the array and string
- * conversions walk the list through that enumerator, whose Current both reads and advances.
+ * conversions walk the list through that enumerator; MoveNext advances it and Current only reads.
  */
 using System;
 
@@ -53,22 +53,21 @@
         #region MyIterator Class
         /// <summary>
         /// Walks the pages in order and caches the current page array, so most reads skip the
-        /// page-table lookup. MoveNext only tests whether elements remain, and Current returns the
-        /// next element and advances. Reading Current twice per MoveNext therefore skips an
-        /// element.
+        /// page-table lookup. MoveNext steps to the next element, and Current returns that element
+        /// without moving, so it can be read any number of times per MoveNext.
         /// </summary>
         private sealed class MyIterator : System.Collections.IEnumerator
         {
             /// <summary>
-            /// Page that Current reads from; it is replaced when curPageOffset reaches PAGE_SIZE.
+            /// Page that Current reads from; it is replaced when MoveNext enters another page.
             /// </summary>
             public object[] curPageData;
             /// <summary>
-            /// Slot in curPageData that the next Current read uses.
+            /// Slot in curPageData that Current reads.
             /// </summary>
             public int curPageOffset;
             /// <summary>
-            /// List index of the next element Current returns.
+            /// List index of the element the next MoveNext steps to.
             /// </summary>
             public int cursor;
             /// <summary>
@@ -76,8 +75,8 @@
             /// </summary>
             public int expectedModCount;
             /// <summary>
-            /// Index of the element last returned by Current, or -1 after Reset or Remove; Remove
-            /// uses it to know what to delete.
+            /// Index of the element Current returns, or -1 when there is none: after Reset, after
+            /// Remove and past the end. Remove uses it to know what to delete.
             /// </summary>
             public int lastRet;
 
@@ -92,37 +91,24 @@
                 get
                 {
                     checkForComodification();
-                    try
-                    {
-                        // Example: on the 257th read, i is 256 and curPageOffset is 256, so page
-                        // 256 >> 8 = 1 is loaded and its slot 0 is returned.
-                        int i = cursor++;
-                        lastRet = i;
-
-                        if (curPageOffset == PAGE_SIZE)
-                        {
-                            curPageData = (object[])Enclosing_Instance._pageEntry[lastRet >> PAGE_SHIFT];
-                            curPageOffset = 0;
-                        }
-                        object[] array = curPageData;
-                        int j = curPageOffset++;
-
-                        return array[j];
-                    }
-                    catch (System.IndexOutOfRangeException)
-                    {
-                        // An index fault is reported as a modification error if the list changed,
-                        // otherwise as ArgumentOutOfRangeException.
-                        checkForComodification();
+                    if (lastRet == -1)
                         throw new System.ArgumentOutOfRangeException();
-                    }
+                    return curPageData[curPageOffset];
                 }
             }
 
             public bool MoveNext()
             {
-                // Does not move the cursor; Current does that.
-                return cursor < Enclosing_Instance._size;
+                lastRet = cursor < Enclosing_Instance._size ? cursor++ : -1;
+                if (lastRet == -1)
+                    return false;
+
+                // Example: on the 257th step, lastRet is 256 and its slot is 0, so page
+                // 256 >> 8 = 1 is loaded.
+                curPageOffset = lastRet & PAGE_OFFSET;
+                if (curPageOffset == 0)
+                    curPageData = (object[])Enclosing_Instance._pageEntry[lastRet >> PAGE_SHIFT];
+                return true;
             }
 
             public void Reset()
@@ -142,9 +128,9 @@
             }
 
             /// <summary>
-            /// Deletes the element last returned by Current through RemoveAt, moves the cursor back
+            /// Deletes the element last reached by MoveNext through RemoveAt, moves the cursor back
             /// one to match the shifted indexes, and adopts the list's new modification count. A
-            /// second call without a Current read in between throws, because lastRet is then -1.
+            /// second call without a MoveNext in between throws, because lastRet is then -1.
             /// </summary>
             public void Remove()
             {
